The refresh tests cover each condition the handler acts on from one side only. They check that "clerk" is denied the restricted Salaries list, that a traced request writes its log, that a traced request with a missing log folder throws, and that a request past its time-out is cancelled. Nothing checks the other side. A handler that denied every user, logged every request or cancelled every request would still pass. An empty list name is also never checked. The suite should cover both sides of each condition so that over-eager behaviour fails just as missing behaviour does.

The test class drives the handler through Program.GetData the way the host does. Each refresh test sets a connection string, and the trace tests also point UsageLogDir at a folder and call Program.FinishTrace. The conditions that matter are the list's reader file, the trace switch and the time-out. Every existing test for them asserts only that the guarded thing happens.

ListIsReadWithTheRequestingUsersRights sets the user to "clerk" and expects an UnauthorizedAccessException inside handler.Error. A handler that ignored the principal and refused Salaries to everyone would satisfy it. So would one that broke the lookup for any list with a readers file. The static constructor writes "manager" as the only reader, and no test ever reads Salaries as "manager". The allowed side is untested.

For trace, TracedRefreshIsLoggedAtTheEndOfTheRequest expects a line in the log, and TraceWithoutLogFolderThrows expects an AddonDataHandlerException from FinishTrace. Both set context.Trace.IsEnabled to true first. No test shows that a request without trace stays quiet. A handler that wrote its log regardless of the switch would pass both. A handler that threw on a missing folder even when trace was off would also pass, and that would break every untraced refresh on a server whose UsageLogDir is stale.

RequestPastItsTimeOutIsCancelled holds the refresh with WaitingIdentity past 100 ms and looks for "DATA MODULE TRACE : Cancel() called.". A host that cancelled unconditionally would pass it too. Nothing asserts that a request finishing inside its time-out leaves no cancel record.

I am adding the counterparts as separate facts next to the tests they mirror. I am not turning the existing tests into theories. The positive and negative sides need different setup and different assertions. The denied side reads handler.Error.InnerException, while the allowed side reads a table, and a theory over both would bury that behind flags. Keeping each existing test untouched also guarantees no check is loosened.

For the reader check, the new test sets the principal to a GenericIdentity named "manager" and refreshes Site + "Salaries". The list file has the header "ID:Counter,Salary:Currency" and one row "1,5000". Under the mapping the typed-table test already pins, Counter is int and Currency is double. I expect a table named "Salaries" with column types int and double, a single row whose ItemArray is 1 and 5000.0, and a null handler.Error. Today nothing in the class produces that table, because the only Salaries test asks for the denial. I use table.Rows.Cast<DataRow>().Single() so that a stray second row fails as well.

For trace, I add two tests. The first calls UseLogFolder so the folder really exists, then sets IsEnabled to false explicitly. I set it explicitly because the default on a hand-built HttpContext is probably off but is not something I want to depend on. The test refreshes Orders, calls FinishTrace, and asserts handler.Error is null and that the log file does not exist. The second points UsageLogDir at the same "missing/" folder TraceWithoutLogFolderThrows uses. With trace off, it expects FinishTrace to return normally. It also expects the folder to still not exist, since the handler has no reason to create it. Calling FinishTrace directly is enough: an exception from it fails the test.

For the time-out, the new test reuses WaitingIdentity with a ManualResetEvent created already set. Reading the name then never blocks, so the refresh runs under a user of the same kind as the cancelled test but finishes well inside the 30 second time-out that Refresh passes. It enables trace in a fresh log folder and calls FinishTrace. It asserts that the DataSet is not null, that handler.IsCompleted is true, and that the log contains the "Data.Tables.Add() called." line. It also asserts the log does not contain the "Cancel() called." line. The positive log assertion matters: without it, a handler that wrote no log at all would trivially pass DoesNotContain.

The connection-string theory has the site missing, the site empty, and the ExternalList key missing, but never an empty list value. The Site constant is exactly "Site=http://localhost/sites/test;ExternalList=", the empty-list case. Because it is a const it can go straight into an InlineData attribute. An empty Site value already yields "Site not specified in CommandString for datarecordset.", so an empty list value should by the same rule yield "List not specified in CommandString for datarecordset.". Today that input is never exercised. After the change it must produce a null DataSet and that message. It must not go on to a list lookup that would surface as the refresh error instead.

Two edge cases shape the trace tests. The class runs each test on a new instance, and Dispose restores UsageLogDir, so the tests that set the value themselves leave nothing behind. The "missing/" folder is shared with TraceWithoutLogFolderThrows, which must keep it absent. Asserting that it still does not exist protects that test too. UseLogFolder already hands each call a Guid-named folder, so the two new log-reading tests cannot see another test's records.

I also considered whether Orders is readable by the WaitingIdentity user, whose name is "user". Orders has no readers file, unlike Salaries. The refresh tests already read it with no principal set at all, so it is probably open to any name. The "Data.Tables.Add() called." assertion would catch it if that were wrong.

Two comments need care. The file header describes how the trace tests work, and I extend it to say each condition is tested from both sides, so a reader knows the pairs are deliberate. The static constructor's note on Salaries says any name other than "manager" is refused. That stays true, and I add that the allowed-user test reads the list as "manager". None of the existing test bodies, messages or helpers change. Program.GetData, FinishTrace, WaitingIdentity and UseLogFolder are used only as the file already uses them.

In short, the new tests pin five things. A permitted reader gets the restricted list as an ordinary typed table. An untraced request writes no log, even when the folder exists. An untraced request does not fail when the folder is missing. A request that finishes in time is not cancelled but is still logged. An empty list name is reported as a missing list.

@@ -3,7 +3,10 @@
  * writes three list files and points SHAREPOINT_CONTENT at them, and each test fills a connection
  * string and goes through Program.GetData as the host does. Trace tests also point the WSS
  * registry key's UsageLogDir at a fresh folder and call Program.FinishTrace to make the handler
- * write its log. xUnit builds a new instance for each test, so every test gets its own handler and
+ * write its log. Each condition the handler acts on (the list's readers, the trace switch and the
+ * time-out) is tested from both sides, so a handler that always denies, always logs or always
+ * cancels fails as surely as one that never does. xUnit builds a new instance for each test, so
+ * every test gets its own handler and
  * context. Each test's Dispose puts back the registry value it found.
  */
 using System;
@@ -52,7 +55,8 @@
             WriteList("Empty", "ID:Counter,Customer:Text");
             WriteList("Salaries", "ID:Counter,Salary:Currency", "1,5000");
             // Only "manager" may read Salaries; any other name in the thread's principal makes the
-            // list lookup throw UnauthorizedAccessException.
+            // list lookup throw UnauthorizedAccessException. ListIsReadForAUserAllowedOnIt reads it
+            // as "manager" to show the check lets a listed reader through.
             File.WriteAllText(Path.Combine(Content, "localhost/sites/test/Salaries.readers"), "manager");
         }
 
@@ -100,6 +104,7 @@
         [InlineData("ExternalList=Orders", "Site not specified in CommandString for datarecordset.")]
         [InlineData("Site=;ExternalList=Orders", "Site not specified in CommandString for datarecordset.")]
         [InlineData("Site=http://localhost/sites/test", "List not specified in CommandString for datarecordset.")]
+        [InlineData(Site, "List not specified in CommandString for datarecordset.")]
         public void ConnectionStringMistakesSetError(string connectionString, string message)
         {
             // A bad connection string gives a null DataSet, with the reason only in handler.Error.
@@ -124,6 +129,21 @@
 
             Assert.Null(Refresh(Site + "Salaries"));
             Assert.IsType<UnauthorizedAccessException>(handler.Error.InnerException);
+        }
+
+        [Fact]
+        public void ListIsReadForAUserAllowedOnIt()
+        {
+            // "manager" is the one name in Salaries.readers, so the same lookup that denies "clerk"
+            // goes through and the list comes back like any other: Counter as int, Currency as
+            // double.
+            context.User = new GenericPrincipal(new GenericIdentity("manager"), null);
+
+            DataTable table = Refresh(Site + "Salaries").Tables["Salaries"];
+
+            Assert.Null(handler.Error);
+            Assert.Equal(new[] { typeof(int), typeof(double) }, table.Columns.Cast<DataColumn>().Select(column => column.DataType));
+            Assert.Equal(new object[] { 1, 5000.0 }, table.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
@@ -160,6 +180,20 @@
         }
 
         [Fact]
+        public void UntracedRefreshWritesNoLog()
+        {
+            string log = UseLogFolder();
+            // Trace is off, so the refresh leaves no records and the end of the request has nothing
+            // to write, even though the log folder exists.
+            context.Trace.IsEnabled = false;
+            Refresh(Site + "Orders");
+            Program.FinishTrace(context.Trace);
+
+            Assert.Null(handler.Error);
+            Assert.False(File.Exists(log));
+        }
+
+        [Fact]
         public void TraceWithoutLogFolderThrows()
         {
             // This folder is never created, so writing the log at the end of the request fails.
@@ -169,6 +203,22 @@
 
             AddonDataHandlerException error = Assert.Throws<AddonDataHandlerException>(() => Program.FinishTrace(context.Trace));
             Assert.Equal("Trace is enabled but the log file location either does not exist or access is denied.", error.Message);
+        }
+
+        [Fact]
+        public void UntracedRefreshIgnoresAMissingLogFolder()
+        {
+            // The same missing folder that makes a traced request throw is harmless when trace is
+            // off: the handler has no log to write, so FinishTrace must return normally and the
+            // folder must stay absent for TraceWithoutLogFolderThrows.
+            string folder = Path.Combine(Content, "missing/");
+            WssKey.SetValue("UsageLogDir", folder);
+            context.Trace.IsEnabled = false;
+            Refresh(Site + "Orders");
+            Program.FinishTrace(context.Trace);
+
+            Assert.Null(handler.Error);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -191,6 +241,26 @@
             Assert.Contains("DATA MODULE TRACE : Cancel() called.", File.ReadAllText(log));
         }
 
+        [Fact]
+        public void RequestWithinItsTimeOutIsNotCancelled()
+        {
+            string log = UseLogFolder();
+            context.Trace.IsEnabled = true;
+            // The handle is set from the start, so reading the user's name never blocks and the
+            // refresh ends well inside Refresh's 30 second time-out; GetData must not call Cancel.
+            context.User = new GenericPrincipal(new WaitingIdentity(new ManualResetEvent(true)), null);
+            DataSet data = Refresh(Site + "Orders");
+            Program.FinishTrace(context.Trace);
+
+            // The Tables.Add record shows the log was written, so the missing Cancel record means
+            // something rather than an empty file.
+            string text = File.ReadAllText(log);
+            Assert.NotNull(data);
+            Assert.True(handler.IsCompleted);
+            Assert.Contains("DATA MODULE TRACE : Data.Tables.Add() called.", text);
+            Assert.DoesNotContain("DATA MODULE TRACE : Cancel() called.", text);
+        }
+
         private static string UseLogFolder()
         {
             // A new folder for each call keeps one test's log from showing up in another's
